Flushing gathered keywords always overwrites whatever words are already stored for the page. When a page's text is rendered in parts, with a flush after each part, only the words of the last part survive, and the page can no longer be found by the others. Callers need a way to ask that a flush add its words to the stored ones, without listing a word twice and in the same space-separated lower-case form. This must be opt-in: unless a caller asks for it, flushing keeps replacing the stored words exactly as today.

Flush builds one string out of the gathered set, lower-cases it, strips double quotes and semicolons, and assigns the result to row["Keywords"] on the row it gets for the current page ID. Nothing on that path looks at what the column held before. The assignment is a plain overwrite, which is right when one flush covers the whole page and wrong when it covers only a piece of it.

The set does accumulate across AddKeywords calls, so a caller that holds one instance for the whole page can gather everything and flush once. That does not help when the parts are rendered at different times, because the set is cleared through Discard at the end of every flush. From then on the earlier words exist only in the table, and the next flush for that page throws them away. The stored words therefore have to be brought back in at flush time.

A concrete case: the row for a page holds "foo bar " and the set holds Bar and baz. Today the string becomes "bar baz ", give or take word order, and that is what lands in the column, so foo is lost. With the new KeepStoredKeywords property set to true, the stored text is split into foo and bar, the new text into bar and baz, and the column receives "foo bar baz ". With the property left at false the result is still "bar baz ".

I want an opt-in setting and not a change to what Flush means. A full re-render should drop words that have vanished from the page, and always merging would make the list grow forever with stale entries. A boolean property that defaults to false leaves the existing route alone and lets whoever renders in parts say so. Neither Flush nor Discard resets it, since a caller working in parts would otherwise have to set it again each time; I state that on the property and in the comment beside the Discard call.

The obvious shortcut is to load the stored words into _keywords before building the string. I prefer not to, because the set holds words as they were gathered, with their original casing, while the stored text is already lower-cased and cleaned. Foo in the set and foo from the table would count as two entries and come out as "foo foo ". Merging after the clean-up compares like with like. The stored side goes first in Union, which yields first occurrences in order, so existing words keep their position and only unseen ones are appended.

Merging on the cleaned text has a small side effect in the opt-in mode. If the set holds both Foo and foo, the present lines give "foo foo ", and with the option on this collapses to "foo ". A word made only of stripped characters leaves a bare space today; splitting with RemoveEmptyEntries drops it. Both follow from the request not to list a word twice, and neither touches the default mode, where the string reaches the column just as it did. Each word still gets its trailing space, so the stored format is the same in both modes.

To fetch the stored words I reuse the query that Read already runs. It takes a WebPage, while Flush only has _currentPageID, so the query moves into a private ReadKeywords that takes the ID, and Read passes page.ID to it. When the page has no row yet, the string.Empty fallback should give an empty text, the split gives no words, and the merge reduces to the new ones. I do the read before the updater opens, so that no second query runs in the middle of the write.

Two limits remain. The read and the write are separate steps, so two flushes for the same page at the same moment can still lose one side's words; the setting suits parts rendered one after another. The query also goes through DataCacheInformation for PageKeyword, and I expect an update through the updater to invalidate that entry, but this still has to be checked, because a stale read would bring back an older word list.

Tests should pin down both modes. With the setting off, a flush over "foo bar " must leave only the new words. With it on, the same flush must give "foo bar baz ", a page without a row must get just its own words, and a flush with nothing gathered must leave the stored words in place. Two consecutive flushes on one instance should show that the setting survives the first, and Read should return the merged text.

@@ -2,7 +2,8 @@
  * Gathers keywords tokenized from rendered page text into one set and stores them as a single row
  * in the PageKeyword table, then reads that row back per page. AddKeywords may be called any
  * number of times, followed by Flush or Discard. The set and the page ID carry over between calls
- * until then.
+ * until then. Flush replaces the words stored for the page, or adds to them when
+ * KeepStoredKeywords is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 		/// page passed in.
 		/// </summary>
 		private int _currentPageID = 0;
+
+		/// <summary>
+		/// When true, Flush adds the gathered words to those already stored for the page instead of
+		/// replacing them. Meant for pages whose text is rendered and flushed in parts. False by
+		/// default; neither Flush nor Discard resets it.
+		/// </summary>
+		public bool KeepStoredKeywords { get; set; }
 
 		public RenderedPageKeywordsStorage(WebProject webProject) : base(webProject)
 		{
@@ -49,6 +57,13 @@
 			finalKeywords = finalKeywords.Replace("\"", string.Empty);
 			finalKeywords = finalKeywords.Replace(";", string.Empty);
 
+			if (KeepStoredKeywords)
+			{
+				// Done before the updater opens, so that no second query runs in the middle of the
+				// write.
+				finalKeywords = AddToStoredKeywords(finalKeywords);
+			}
+
 			string sqlSelect = string.Format("SELECT * FROM [PageKeyword] WHERE [PageID]={0}", _currentPageID);
 			using (var updater = WebProject.DataQuerier.CreateUpdater())
 			{
@@ -57,12 +72,14 @@
 				var row = updater.CheckGetOrAddNewRow();
 				row["PageID"] = DBHelper.WriteField(_currentPageID);
 				row["Date"] = DBHelper.WriteField(DateTime.Now);
+				// Overwrites the column; with KeepStoredKeywords the new text already contains the
+				// stored words.
 				row["Keywords"] = DBHelper.WriteField(finalKeywords);
 				updater.Update(IdentityControl.AddOrUpdate);
 			}
 
 			// Clearing after the write lets the instance gather the next page's words. The page ID
-			// is kept.
+			// and KeepStoredKeywords are kept.
 			Discard();
 		}
 
@@ -71,11 +88,30 @@
 			_keywords.Clear();
 		}
 
+		/// <summary>
+		/// Returns the words stored for the current page, in their stored order, followed by those
+		/// new words that are not among them. Expects the new words lower-cased and cleaned like the
+		/// stored ones, so that equal words match. Each word gets a trailing space.
+		/// </summary>
+		private string AddToStoredKeywords(string newKeywords)
+		{
+			var separators = new[] { ' ' };
+			var storedWords = ReadKeywords(_currentPageID).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			var newWords = newKeywords.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Concat(storedWords.Union(newWords).Select(s => s + " "));
+		}
+
 		public string Read(WebPage page)
+		{
+			return ReadKeywords(page.ID);
+		}
+
+		private string ReadKeywords(int pageID)
 		{
 			string sqlQuery = string.Format(@"SELECT [Keywords] 
 				FROM [PageKeyword] 
-				WHERE [PageID]={0}", page.ID);
+				WHERE [PageID]={0}", pageID);
 
 			object resultValue = WebProject.DataQuerier.ExecuteValue(sqlQuery, new DataCacheInformation(new[] { "PageKeyword" }));
 			// string.Empty is passed as the fallback for the converted value.
